Each kind of local notification can be scheduled only once until somebody cancels it, even if it has long since gone off. When the game stays alive past the delay, the next trade mission, full-resources or return-to-game reminder of that kind is silently dropped, so players miss reminders they should get. A kind should become available again once the delay it was scheduled with has run out, without needing a cancel first. Repeats before that moment must still be ignored, and cancelling must keep working as it does now, including for a reminder whose time has passed.

The three Send methods all gate on an entry in NotificationsOperating. If the entry for the kind is false, PushActive is true and, in the two methods that take a delay, that delay exceeds 1, the method sets the entry to true and calls LocalNotification.SendNotification. The class header says the same thing: each kind is scheduled at most once until cancelled. CancelNotification sets the entry back to false, and none of the Send methods does. The flag therefore means "was sent and not cancelled", while the gate uses it as though it meant "is still on its way". Those two readings agree only until the delay runs out.

Take SendTradeTrainReady(600) at 12:00:00 with push active. The entry becomes true and a notification is requested for roughly 12:10. If the process is still alive at 13:00:00 and a new mission calls SendTradeTrainReady(300), the present condition finds the entry true and does nothing, so that second mission gets no reminder. With the change, 3600 seconds have elapsed against a stored delay of 600, the kind no longer counts as waiting, and a notification is requested 300 seconds ahead. The same second call at 12:05:00 sees 300 elapsed against 600 and is still ignored, which is the protection against repeats I want to keep.

SendReturnToGame has the same fault on a longer scale. Its delay is 2 * 24 * 3600, or 172800 seconds, so a process that survives more than two days can never schedule that reminder a second time unless something cancels it. A cold start hides the problem, because the static dictionary begins with all three entries false. That probably explains why it is easy to overlook: it only bites in long-lived processes.

One way out would be to have every caller cancel before sending. App does call CancelNotification(1) as well as SendAllResourcesFull, so one kind may already be covered that way, though I would have to check which kind carries the value 1. Relying on that pushes knowledge of delivery onto each caller, and it does nothing for a kind that nobody cancels. This class already receives the delay at the moment it schedules, so it is the right place to know when a reminder has had its time.

I also don't want to simply reset the flag once the delay is over. NotificationsOperating is public, and CancelNotification only forwards to LocalNotification.CancelNotification when the entry is true. If an expired entry were cleared behind the scenes, a later cancel would skip that call, and a delivered reminder that the cancel would probably take off the screen could stay there. So the flag keeps its present meaning, and a separate record of when each kind was sent and with what delay decides whether a new send may go through. IsWaiting only reads; the flag changes only on a send or a cancel.

For the record I store the send time and the delay, and compare elapsed seconds with the delay. Computing a due date with AddSeconds looks simpler, but DateTime throws when the result leaves its range. The only lower bound on the argument in SendAllResourcesFull is that it exceeds 1, and there is no upper bound, so a very large value accepted today would start to fail. The comparison has no such trouble. The clock is DateTime.UtcNow, which keeps counting while the game is in the background and ignores time zone changes. If the player moves the clock back, the kind is blocked for longer, as it is now; if it is moved forward, a resend may come early.

A flag can also be true with no record behind it, since other code is able to write to the public dictionary. In that case I treat the kind as waiting with no known end, which is exactly what the present condition does. CancelNotification removes the record along with clearing the flag, so nothing stale is left for such a case to pick up. An unknown key still throws from the indexer, because IsWaiting and CancelNotification both read NotificationsOperating first.

There is one timing gap I should check on a device. The platform may deliver somewhat later than the requested delay, and a send falling between the nominal time and the real delivery will now go through. It uses the same id, so it probably replaces the late one instead of adding a second, but that depends on LocalNotification. The order of the checks stays as it is: the delay bound first in the two methods that have one, then the waiting check, then PushActive.

Tests should pin down four things: a repeat before the delay ends is ignored, a send after it ends is scheduled and starts a fresh wait, a cancel after the delay still reaches LocalNotification, and a send straight after a cancel goes through. A short delay of 2 seconds is enough to exercise expiry without replacing the clock. The header and the comment in SendAllResourcesFull both describe the old rule, so their wording has to follow.

@@ -1,8 +1,11 @@
 /*
- * Schedules three kinds of local notification and keeps a per-type flag so each kind is scheduled
- * at most once until cancelled. A Send method schedules only when push is enabled in player data
- * and its flag is clear, then sets the flag; CancelNotification clears it.
+ * Schedules three kinds of local notification, with at most one of each kind waiting at a time.
+ * A Send method schedules only when push is enabled in player data and nothing of its kind is
+ * waiting, then sets the per-type flag and records the send time and delay. A kind stops waiting
+ * when it is cancelled or when its delay has run out. The flag itself stays set after the delay,
+ * so that a delivered notification can still be cancelled; CancelNotification clears it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +20,20 @@
           {(int)NotificationTypes.ReturnToGame, false}
       };
 
+  private struct Schedule {
+    public DateTime SentAt;
+    public long DelayInSec;
+  }
+
+  /// <summary>
+  /// The latest schedule of each type, keyed like NotificationsOperating; empty until a send.
+  /// </summary>
+  private static readonly Dictionary<int, Schedule> LastSchedules = new Dictionary<int, Schedule>();
+
   public static void SendAllResourcesFull(long timeInSec) {
-    // Delays of one second or less are ignored, as are repeats while this type's flag is set.
-    if ((timeInSec > 1) && (!NotificationsOperating[(int)NotificationTypes.AllResourcesFull]) && PlayerData.Instance.PushActive) {
-      NotificationsOperating[(int)NotificationTypes.AllResourcesFull] = true;
+    // Delays of one second or less are ignored, as are repeats while one of this type is waiting.
+    if ((timeInSec > 1) && (!IsWaiting((int)NotificationTypes.AllResourcesFull)) && PlayerData.Instance.PushActive) {
+      MarkWaiting((int)NotificationTypes.AllResourcesFull, timeInSec);
       LocalNotification.SendNotification(
             (int)NotificationTypes.AllResourcesFull,
             timeInSec,
@@ -36,8 +49,8 @@
   }
 
   public static void SendTradeTrainReady(long timeInSec) {
-    if ((timeInSec > 1) && (!NotificationsOperating[(int)NotificationTypes.TradeTrainReady]) && PlayerData.Instance.PushActive) {
-      NotificationsOperating[(int)NotificationTypes.TradeTrainReady] = true;
+    if ((timeInSec > 1) && (!IsWaiting((int)NotificationTypes.TradeTrainReady)) && PlayerData.Instance.PushActive) {
+      MarkWaiting((int)NotificationTypes.TradeTrainReady, timeInSec);
       LocalNotification.SendNotification(
             (int)NotificationTypes.TradeTrainReady,
             timeInSec,
@@ -53,10 +66,10 @@
   }
 
   public static void SendReturnToGame() {
-    if (!NotificationsOperating[(int)NotificationTypes.ReturnToGame] && PlayerData.Instance.PushActive) {
+    if (!IsWaiting((int)NotificationTypes.ReturnToGame) && PlayerData.Instance.PushActive) {
       // Fixed delay: 2 × 24 × 3600 = 172800 seconds, two days.
       long time = 2L * 24L * 3600L;
-      NotificationsOperating[(int)NotificationTypes.ReturnToGame] = true;
+      MarkWaiting((int)NotificationTypes.ReturnToGame, time);
       LocalNotification.SendNotification(
             (int)NotificationTypes.ReturnToGame,
             time,
@@ -76,6 +89,25 @@
     if (NotificationsOperating[notifType]) {
       LocalNotification.CancelNotification(notifType);
       NotificationsOperating[notifType] = false;
+      LastSchedules.Remove(notifType);
     }
   }
+
+  private static bool IsWaiting(int notifType) {
+    if (!NotificationsOperating[notifType]) {
+      return false;
+    }
+    Schedule schedule;
+    if (!LastSchedules.TryGetValue(notifType, out schedule)) {
+      // Flag set without a recorded schedule: no known end, so it waits until cancelled.
+      return true;
+    }
+    // Elapsed time is compared, as adding a very long delay to a DateTime would throw.
+    return (DateTime.UtcNow - schedule.SentAt).TotalSeconds < schedule.DelayInSec;
+  }
+
+  private static void MarkWaiting(int notifType, long timeInSec) {
+    NotificationsOperating[notifType] = true;
+    LastSchedules[notifType] = new Schedule { SentAt = DateTime.UtcNow, DelayInSec = timeInSec };
+  }
 }
